The minigame group can say whether some minigame has an unseen cross-road medal and hand over the first one. It cannot say which of the five that is, or how many have one waiting. A screen that must react to a particular minigame therefore has to test all five again in the same order.

Let callers ask the group for the number, 1 to 5, of the first minigame with an unseen medal (0 when there is none), for how many have one, and for a minigame's progress by number, rejecting numbers outside that range. Existing answers and saved data stay as they are.

The group answers two medal questions today. firstMinigameWithNewMedal walks a chain of nested conditionals from minigame1Progress to minigame5Progress and returns the first object whose hasNewMedalCrossRoad is true, or null. hasNewMedal only compares that result with null. The chain knows at each step which minigame it is looking at, but that knowledge is gone once the object is returned.

The cost falls on the caller. ViewCrossRoadMinigameGroup asks hasNewMedal and then runs its own if and else-if ladder over the same five hasNewMedalCrossRoad flags, in the same order, to learn which minigame it is dealing with. The order is thus written down twice, once in the group and once in the view, and the two have to agree. A caller could compare the returned object with each of the five fields instead, but that is the same ladder in another shape. There is also no way to learn that two or three medals are waiting without reading every flag by hand.

I want the group to give out the position itself. The fields already carry numbers in their names, so 1 to 5 is the natural numbering, and 0 is free to mean that nothing is waiting. I put the scan in firstMinigameNumberWithNewMedal and let firstMinigameWithNewMedal turn the number into an object. That leaves one ordered scan in the group, not a nested conditional plus a loop that could drift apart. hasNewMedal can stay exactly as it is, since it still depends only on whether an object comes back.

To go from number to object I add minigameByNumber, a plain switch over the five public fields. An array filled in the constructor looks shorter, but the fields are public and the class is marked Serializable, so something may assign a different MetaMinigameProgress to one of them later. The array would then keep pointing at the old object, while a switch reads the field at the moment of the call. The array would also be one more member to think about in serialization. MINIGAME_COUNT is a const, so it adds no instance state, and both loops take their bound from it.

Suppose minigames 2 and 4 have the flag set and the others do not. Under the present lines firstMinigameWithNewMedal returns minigame2Progress and hasNewMedal is true, and that is all a caller learns. Under the new lines those two answers are the same, firstMinigameNumberWithNewMedal gives 2, and newMedalCount gives 2. If the flag on 2 is then cleared, the number becomes 4 and the count 1. The count has to look at all five every time, whereas the number scan returns as soon as it finds a hit.

With no flag set, the present getter falls through the whole chain to null and hasNewMedal is false. The new scan runs past 5 and returns 0, the getter maps 0 to null before it ever reaches the lookup, and the count is 0. That explicit test for 0 matters, because minigameByNumber throws ArgumentOutOfRangeException for anything outside 1 to 5. I prefer the exception to a null there: a bad number is a mistake by the caller, and a quiet null would only surface later and further away. The using System line the exception type needs is most likely in place already, since the class uses nothing else unusual, and a build confirms it.

For existing callers nothing should move. The flags are read in the same order as before, each at most once per scan, and reading stops at the first true one, so even a getter with some side effect would behave the same. MetaGameProgress uses the fields, clear, encode and decode, and I leave all of these alone. The new members are computed on demand and do not go into the saved table, so no stored format is affected.

The comment at the top of the class says the medal getters look for one minigame with an unseen flag. With a count among them that is no longer the whole story, so it needs to mention the numbering, the count and the lookup. The short comments on the two existing getters stay true.

A test should pin the number, the object and the count together: no flags, only minigame 5, and 2 with 4. The case with only minigame 5 guards the upper bound of the loops, where an off-by-one would hide. It should also check that minigameByNumber returns the matching field for each of 1 to 5, still does so after a field is reassigned, and throws for 0 and 6. Moving the view's ladder over to the number is a sensible follow-up, but it can wait, since the ladder keeps working as it stands.

@@ -2,8 +2,9 @@
  * Groups the progress of five minigames built from the MINIGAME_1 to MINIGAME_5 models. clear,
  * encode and decode forward to each minigame under the keys minigame1Progress to
  * minigame5Progress. If a saved table lacks one of these keys, the cast yields null and that
- * child's decode fails. The medal getters scan the five in order to find one with an unseen medal
- * flag.
+ * child's decode fails. The medal getters scan the five in order, by their numbers 1 to 5, to
+ * find the first with an unseen medal flag or to count how many have one. minigameByNumber maps
+ * such a number to its minigame.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public MetaMinigameProgress minigame3Progress;
 	public MetaMinigameProgress minigame4Progress;
 	public MetaMinigameProgress minigame5Progress;
+	
+	// Minigames are numbered from 1 up to and including this value.
+	public const int MINIGAME_COUNT = 5;
 	
 	/// <summary>
 	/// Shared output table: each encode overwrites this same instance and returns it.
@@ -40,6 +44,22 @@
 		minigame5Progress.clear();
 	}
 	
+	/// <summary>
+	/// Progress of one minigame by its number, from 1 to MINIGAME_COUNT.
+	/// </summary>
+	public virtual MetaMinigameProgress minigameByNumber(int number)
+	{
+		switch (number)
+		{
+			case 1: return minigame1Progress;
+			case 2: return minigame2Progress;
+			case 3: return minigame3Progress;
+			case 4: return minigame4Progress;
+			case 5: return minigame5Progress;
+			default: throw new ArgumentOutOfRangeException("number");
+		}
+	}
+	
 	public virtual Hashtable encode()
 	{
 		objData["minigame1Progress"] = minigame1Progress.encode();
@@ -59,11 +79,28 @@
 		minigame5Progress.decode((Hashtable)obj["minigame5Progress"]);
 	}
 	
+	public virtual int firstMinigameNumberWithNewMedal
+	{
+		// Number of the first minigame with any cross-road medal flag set; 0 when none has one.
+		get
+		{
+			for (int number = 1; number <= MINIGAME_COUNT; number++)
+			{
+				if (minigameByNumber(number).hasNewMedalCrossRoad) return number;
+			}
+			return 0;
+		}
+	}
+	
 	public virtual MetaMinigameProgress firstMinigameWithNewMedal
 	{
 		// Checks minigame 1 first and minigame 5 last, and returns the first one with any
 		// cross-road medal flag set; returns null when none has one.
-		get{ return (minigame1Progress.hasNewMedalCrossRoad) ? minigame1Progress : ((minigame2Progress.hasNewMedalCrossRoad) ? minigame2Progress : ((minigame3Progress.hasNewMedalCrossRoad) ? minigame3Progress : ((minigame4Progress.hasNewMedalCrossRoad) ? minigame4Progress : ((minigame5Progress.hasNewMedalCrossRoad) ? minigame5Progress : null)))); }
+		get
+		{
+			int number = firstMinigameNumberWithNewMedal;
+			return (number == 0) ? null : minigameByNumber(number);
+		}
 	}
 	
 	public virtual bool hasNewMedal
@@ -73,4 +110,18 @@
 		get{ return (firstMinigameWithNewMedal != null); }
 	}
 	
+	public virtual int newMedalCount
+	{
+		// How many minigames have any cross-road medal flag set, from 0 to MINIGAME_COUNT.
+		get
+		{
+			int count = 0;
+			for (int number = 1; number <= MINIGAME_COUNT; number++)
+			{
+				if (minigameByNumber(number).hasNewMedalCrossRoad) count++;
+			}
+			return count;
+		}
+	}
+	
 }
